The box batch tests mostly check that an operation reaches the rows it is aimed at, and hardly ever that it leaves the others alone. A box update that rewrote the whole batch, a batch delete that also took a batch with a similar code, or shelving that emptied the whole drag list would all pass today. Deleting a single box and moving a box to another batch are not covered at all. Please extend the tests to pin down what each operation must leave untouched, and cover those two cases. Keep every existing check.

The box methods tested here work at two scopes. With -1 as the ID and a batch code they act on a whole batch, and with a real ID and a null batch they act on one row. Mixing up these scopes is the most likely way for them to go wrong, because a slightly wrong condition turns a one-row change into a batch-wide one. The existing assertions look mainly at the targeted row, so they say little about that mistake.

The box update shows it best. After the change the test reads the box back by ID and expects the code ending in -X and type 8. It never reads the boxes on either side again. If the update wrote type 8 to all three boxes, the check on the changed box would still see 8 and pass. The final Assert.Empty(Batch()) does not help either, since it only shows that nothing is left under the batch code.

The batch delete has the same blind spot in the other direction. An empty batch afterwards is what a correct delete gives, but it is also what a delete matching on the start of the code gives. What tells them apart is a second batch whose code begins with the whole of the first. If _batch is B0123456789, the second one is B0123456789N. An exact match leaves it alone, while a prefix match removes its two boxes and nCheckOnBoxBatch returns 0 instead of 2.

I want that second code available throughout the class, because the capacity and shelf tests need it as well. A small Neighbour property derived from _batch does this. It stays unique per test because _batch comes from a new Guid, and it always has the awkward shared prefix. A separate random code would be simpler to reason about, but it would only catch a delete with no condition at all, and that is the less interesting failure.

For the update, I read the first and third boxes again by ID and compare each code with the value captured before the change, and the type with 7. Looking them up by ID matters: the changed code could move a row if the list is sorted by code, so comparing positions after the update would be fragile. I also expect Batch() to hold three rows at that point. This confirms that the changed box has kept its batch code, which the final empty check cannot show, because a box that had dropped out of the batch would leave it just as empty.

Deleting a single box deserves its own test. The capacity delete already takes an ID with a null batch to remove one row, and vBoxesDelete has the same pair of arguments, so it probably follows the same convention. That is an inference, and the new test is where it gets confirmed. From a batch of three, removing the first must leave exactly the codes ending in -2 and -3, with nCheckOnBoxNo returning 0 for the one ending in -1 and nCheckOnBoxBatch returning 2. If the null batch were taken to mean any box, those expectations would fail at once.

Moving a box between batches is the other uncovered case. vBoxesUpdate takes a batch code as its last argument, so passing the neighbouring code should transfer the box. The test keeps the box's own code and type, then expects one box in the neighbouring batch and only the one ending in -1 in the old batch. Deleting the old batch must then leave the moved box in place. That last step matters because the box code still begins with the old batch code, so a delete that looked at box codes instead of the batch column would wrongly take it.

Capacities need the same treatment on insert, update and delete. Before the batch-wide insert I create a box in the neighbouring batch and check afterwards that it has no capacity rows. Today's count of 2 only covers _batch, so a stray third row for another batch would go unnoticed. I then give the neighbour a row of its own, so that the batch-wide delete at the end has something it could wrongly remove.

For the capacity update I remember the ID of the first box's row before the second box's row is changed. The present lines confirm that the changed row reads 20 and 5. Under an update that ignored the row ID and hit every row of the batch they would still read 20 and 5, and the test would pass. With the new lines the first box's row must still read 10 and 4, so the same fault shows up as 20 where 10 is expected. Later, after the single-row delete, the first box must still have both of its rows. The present lines only check that the second box has none, and deleting all the rows would satisfy that too.

The shelf test checks that the shelved box leaves the drag list, but an empty list would satisfy that as well. I add a box that is never part of the order and require it to stay in the list after the other one is shelved. Searching by the shared code with no warehouse filter should then find two boxes. This also shows that the empty result for the other place comes from the warehouse filter and not from the code failing to match.

I considered folding all of this into one large isolation test, but each check depends on state that the existing tests already build, and a failure reads better next to the operation that caused it. Only the single delete and the move get methods of their own, since they start from different steps. The existing assertions all stay, with the new ones placed around them.

The main uncertainty is whether batch codes are compared exactly in the database, which still has to be checked by running the tests. If a prefix comparison is in use somewhere, the new cases will fail, and that would be a real fault worth knowing about, not a reason to pick a less similar code. In the first test I delete the neighbouring batch at the end, so that test still clears away every box it creates.

@@ -20,6 +20,11 @@
         private readonly string _batch = "B" + Guid.NewGuid().ToString("N").Substring(0, 10);
 
         /// <summary>
+        /// A second batch code that starts with the whole of _batch, so a loose match would hit it.
+        /// </summary>
+        private string Neighbour { get { return _batch + "N"; } }
+
+        /// <summary>
         /// The -1 ID means the batch code alone selects the rows.
         /// </summary>
         private DataRow[] Batch() { return _boxes.dtBoxesGet(-1, _batch).Rows.Cast<DataRow>().ToArray(); }
@@ -40,10 +45,52 @@
             Assert.Equal(_batch + "-X", one["CODE"]);
             Assert.Equal(8, Convert.ToInt32(one["BOX_TYPE_ID"]));
             Assert.Contains(_boxes.dtBoxesGetAll().Rows.Cast<DataRow>(), r => Convert.ToInt32(r["ID"]) == id);
-
-            // The -1 ID plus the batch code deletes every box of the batch.
+            // The boxes on either side keep their code and type, and all three stay in the batch.
+            foreach (DataRow before in new[] { rows[0], rows[2] })
+            {
+                DataRow after = _boxes.dtBoxesGet(Convert.ToInt32(before["ID"]), null).Rows[0];
+                Assert.Equal(before["CODE"], after["CODE"]);
+                Assert.Equal(7, Convert.ToInt32(after["BOX_TYPE_ID"]));
+            }
+            Assert.Equal(3, Batch().Length);
+
+            _boxes.vBoxesInsert(Neighbour, 7, Neighbour, DateTime.Now, "tester", 2);
+            // The -1 ID plus the batch code deletes every box of the batch, but none of a batch
+            // whose code only starts the same way.
             _boxes.vBoxesDelete(-1, _batch);
             Assert.Empty(Batch());
+            Assert.Equal(2, _dal.nCheckOnBoxBatch(Neighbour));
+            _boxes.vBoxesDelete(-1, Neighbour);
+        }
+
+        [Fact]
+        public void DeletingOneBoxLeavesTheRestOfItsBatch()
+        {
+            _boxes.vBoxesInsert(_batch, 1, _batch, DateTime.Now, "tester", 3);
+            int first = Convert.ToInt32(Batch()[0]["ID"]);
+
+            // A box ID with a null batch deletes that box alone.
+            _boxes.vBoxesDelete(first, null);
+            Assert.Equal(new[] { _batch + "-2", _batch + "-3" }, Batch().Select(r => (string)r["CODE"]));
+            Assert.Equal(0, _dal.nCheckOnBoxNo(_batch + "-1"));
+            Assert.Equal(2, _dal.nCheckOnBoxBatch(_batch));
+        }
+
+        [Fact]
+        public void BoxMovedToAnotherBatchFollowsThatBatch()
+        {
+            _boxes.vBoxesInsert(_batch, 1, _batch, DateTime.Now, "tester", 2);
+            DataRow moved = Batch()[1];
+            int id = Convert.ToInt32(moved["ID"]);
+
+            // The box keeps its own code and type, only its batch code changes.
+            _boxes.vBoxesUpdate(id, (string)moved["CODE"], 1, Neighbour);
+            Assert.Equal(1, _dal.nCheckOnBoxBatch(Neighbour));
+            Assert.Equal(_batch + "-1", Batch().Single()["CODE"]);
+
+            // Deleting the batch it left does not take it along.
+            _boxes.vBoxesDelete(-1, _batch);
+            Assert.Equal(id, Convert.ToInt32(_boxes.dtBoxesGet(-1, Neighbour).Rows[0]["ID"]));
         }
 
         [Fact]
@@ -89,10 +136,17 @@
             DataRow[] boxes = Batch();
             int first = Convert.ToInt32(boxes[0]["ID"]), second = Convert.ToInt32(boxes[1]["ID"]);
 
+            _boxes.vBoxesInsert(Neighbour, 1, Neighbour, DateTime.Now, "tester", 1);
+
             // The -1 ID with the batch code writes one capacity row per box, so the batch shows 2
             // rows.
             _boxes.vBoxesCapacityInsert(-1, _batch, 4, 10, DateTime.Now, "tester");
             Assert.Equal(2, _boxes.dtBoxesCapacityGet(-1, _batch).Rows.Count);
+            // The neighbouring batch gets none of them. Its own row is there for the batch delete
+            // at the end to leave alone.
+            Assert.Empty(_boxes.dtBoxesCapacityGet(-1, Neighbour).Rows);
+            _boxes.vBoxesCapacityInsert(-1, Neighbour, 4, 10, DateTime.Now, "tester");
+            int untouchedId = Convert.ToInt32(_boxes.dtBoxesGetByBoxID(first).Rows.Cast<DataRow>().Single()["ID"]);
             DataRow capacity = _boxes.dtBoxesGetByBoxID(second).Rows.Cast<DataRow>().Single();
             int capacityId = Convert.ToInt32(capacity["ID"]);
             Assert.Equal(10, Convert.ToInt32(capacity["ENVELOPS_ALLOWED"]));
@@ -102,6 +156,10 @@
             DataRow changed = _boxes.dtBoxesCapacityGet(capacityId, null).Rows[0];
             Assert.Equal(20, Convert.ToInt32(changed["ENVELOPS_ALLOWED"]));
             Assert.Equal(5, Convert.ToInt32(changed["ENVELOP_TYPE_ID"]));
+            // The row of the first box keeps the type and allowance it was given.
+            DataRow untouched = _boxes.dtBoxesCapacityGet(untouchedId, null).Rows[0];
+            Assert.Equal(10, Convert.ToInt32(untouched["ENVELOPS_ALLOWED"]));
+            Assert.Equal(4, Convert.ToInt32(untouched["ENVELOP_TYPE_ID"]));
 
             // A box ID with a null batch adds a row to the first box only, which then has two
             // capacity rows.
@@ -111,8 +169,10 @@
             // deletes all rows of the batch.
             _boxes.vBoxesCapacityDelete(capacityId, null);
             Assert.Empty(_boxes.dtBoxesGetByBoxID(second).Rows);
+            Assert.Equal(2, _boxes.dtBoxesGetByBoxID(first).Rows.Count);
             _boxes.vBoxesCapacityDelete(-1, _batch);
             Assert.Empty(_boxes.dtBoxesCapacityGet(-1, _batch).Rows);
+            Assert.Equal(1, _boxes.dtBoxesCapacityGet(-1, Neighbour).Rows.Count);
         }
 
         [Fact]
@@ -123,6 +183,9 @@
             int[] place = WareHouseTests.NewShelf(_batch), other = WareHouseTests.NewShelf(_batch + "O");
             _boxes.vBoxesInsert(_batch, 1, _batch, DateTime.Now, "tester", 1);
             int id = Convert.ToInt32(Batch().Single()["ID"]);
+            // This box stays out of the order, so it has to go on waiting for a shelf.
+            _boxes.vBoxesInsert(Neighbour, 1, Neighbour, DateTime.Now, "tester", 1);
+            int waiting = Convert.ToInt32(_boxes.dtBoxesGet(-1, Neighbour).Rows[0]["ID"]);
             Assert.Contains(_boxes.dtBoxesDragGetAll().Rows.Cast<DataRow>(), r => Convert.ToInt32(r["ID"]) == id);
 
             DAL.WMS.ArchivingOrders orders = new DAL.WMS.ArchivingOrders();
@@ -137,6 +200,10 @@
             Assert.Empty(_boxes.dtBoxesSearch(_batch, -1, other[0]).Rows);
             // Once shelved, the box leaves the drag list.
             Assert.DoesNotContain(_boxes.dtBoxesDragGetAll().Rows.Cast<DataRow>(), r => Convert.ToInt32(r["ID"]) == id);
+            // The box outside the order is still in the list, and without a warehouse filter the
+            // search finds both.
+            Assert.Contains(_boxes.dtBoxesDragGetAll().Rows.Cast<DataRow>(), r => Convert.ToInt32(r["ID"]) == waiting);
+            Assert.Equal(2, _boxes.dtBoxesSearch(_batch, -1, null).Rows.Count);
         }
     }
 }
